Discarding a programming record currently goes through even when the user leaves the observation blank, so nothing explains why it was discarded. Make a non-blank observation mandatory for discarding, and say so in the prompt. Concluding must keep accepting an empty observation.

Executar shows the observation prompt and looks only at the dialog result. Anything other than OK returns; OK goes straight on to the loader and the service call, whatever the text holds. Inutilizar passes situation code 12 and its service call, with no way to say that its observation matters more than the one for Concluir. An empty explanation is harmless when a record is concluded, but a discarded record with no reason leaves whoever reads it later guessing.

I let the caller of Executar state that the observation is mandatory, with a default that leaves the Concluir call as it is. Testing for code 12 inside Executar would also work, but there the code only selects the prompt wording, and I would rather not hide a rule behind it. Checking in Inutilizar itself is too late, because its lambda runs after the loader is already up.

When the text is mandatory and blank, the same question comes back, and cancelling still leaves at any round. Asking again without explanation would look like a stuck dialog, so the question also says that the observation is required. The blank test covers null and whitespace as well as empty text, and accepted text goes to the service exactly as typed, without trimming. The variable passed by ref is kept between rounds, so the dialog receives whatever it last returned.

Take OK with an empty text while discarding: today InutilizarAsync receives "" as the observation; afterwards the user is asked again and the service is not called. With "Pedido cancelado" and OK, the service receives that text in both cases. For Concluir, OK with "" still calls ConcluirAsync with "", and its question keeps its wording. Tests should pin those three cases, plus blank text followed by Cancel while discarding, which must end with neither loader nor service call.

@@ -153,18 +153,23 @@
             await Executar(2, (service, observacao) => service.ConcluirAsync(Itens.Selecionado.Dto.Id, observacao));
         }
 
-        private async Task Executar(int codigoSituacao, Func<IProgramacaoIndustriaModuleService, string, Task<ProgramacaoIndustriaDto>> func)
+        private async Task Executar(int codigoSituacao, Func<IProgramacaoIndustriaModuleService, string, Task<ProgramacaoIndustriaDto>> func, bool observacaoObrigatoria = false)
         {
             // The looked-up situation supplies the command wording, which is lowercased into the
             // question shown above the observation input.
             var situacao = SituacoesMovimentacao.ObterPorCodigo(codigoSituacao);
+            var pergunta = $"Deseja {situacao.DescricaoComando.ToLower()} a programação?" + (observacaoObrigatoria ? " A observação é obrigatória." : string.Empty);
             var observacao = string.Empty;
             // Any result other than OK returns before the loader appears or the service is called.
-            // Otherwise the entered text is sent as the observation.
-            if (DialogoFactory.MostrarDialogoEntradaString(ref observacao, "Observação", $"Deseja {situacao.DescricaoComando.ToLower()} a programação?") != MessageBoxResult.OK)
-            {
-                return;
-            }
+            // A blank text is asked for again while the observation is mandatory. Otherwise the
+            // entered text is sent as the observation.
+            do
+            {
+                if (DialogoFactory.MostrarDialogoEntradaString(ref observacao, "Observação", pergunta) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            } while (observacaoObrigatoria && string.IsNullOrWhiteSpace(observacao));
             LoaderProcessoService.MostrarLoader();
             await _service.Canal(service => func(service, observacao)).ContinueWith(task =>
             {
@@ -188,8 +193,9 @@
 
         private async Task Inutilizar()
         {
-            // Same flow as Concluir, with situation code 12 used for the prompt wording.
-            await Executar(12, (service, observacao) => service.InutilizarAsync(Itens.Selecionado.Dto.Id, observacao));
+            // Same flow as Concluir, with situation code 12 used for the prompt wording and a
+            // mandatory observation, so that a discarded record always carries a reason.
+            await Executar(12, (service, observacao) => service.InutilizarAsync(Itens.Selecionado.Dto.Id, observacao), observacaoObrigatoria: true);
         }
 
         private bool PodeInutilizar()
